When a float question's answer is set from outside through SetAnswerValue, only the raw answer changes. The field keeps its old text, and the next PrepareRawAnswer writes that old text back, so the new answer is silently lost. A screen also cannot ask the question whether its entry still differs from the answer, or drop the entry.

Setting an answer should move the field with it and run the update action once if the number changes. The question should also tell whether its text, and separately its number, differs from the answer, and let the entry be discarded.

The question holds the same answer in two places: the text in Value, which the user edits, and the raw answer, which is reached through Source. PrepareRawAnswer copies from the first to the second. SetAnswerValue writes only to the second, with Source.Set(RawAnswer, value), and leaves Value alone. Nothing in either method brings the two together again after that.

Take a question whose raw answer and field both hold "2.5". SetAnswerValue("7") makes the raw answer "7", while the field still says "2.5". When the question is saved, PrepareRawAnswer runs Source.Set(RawAnswer, Value.Value) and the raw answer is "2.5" again. The value that was set is gone, and the user has never seen it.

The cure is to let SetAnswerValue carry the answer on into the field. I could copy the value parameter straight into Value.Value, but I prefer to read it back with Source.Get(RawAnswer). The answer source decides how an answer is held, and the field should show what the answer really contains. In the ordinary case the two are the same text, so for the example the field becomes "7" and a later PrepareRawAnswer writes "7".

Moving the text also moves ParsedValue, and ParsedValue_Changed calls the update action. That is a change callers notice, because SetAnswerValue does not touch the number today. I think it is right: whatever depends on this number should follow it, wherever the number came from. An answer that leaves the number as it was should give no call, and since I rely on the ParsedValue event and not on the text, that probably comes for free.

The same step of putting the answer into the field is what discarding an entry needs. So I want one private method, ShowAnswer, used by both SetAnswerValue and the new DiscardPendingEntry. Discarding does nothing when the text already matches the answer, and otherwise puts the answer back and lets the number follow.

To know whether there is anything to discard, the question has to compare its entry with the answer. For the text this needs no extra state: HasPendingEntry compares Value.Value with Source.Get(RawAnswer) whenever it is asked. A remembered copy of the text would be one more thing to keep in step, which is the very fault I am mending. A question without an answer may give null while a cleared field gives an empty string, so I count those two as the same entry.

Text alone is too strict for a float question. If the answer is "2.5" and the user types "2.50", the text to be saved differs but the number does not, and a screen that recalculates from numbers has no reason to care. HasPendingNumber therefore answers the second question. For "2.50" HasPendingEntry is true and HasPendingNumber is false; for "3" both are true. An entry such as "abc" probably parses to null, so against an answer of "2.5" both are true as well, while against an empty answer only the text is pending.

The number needs a remembered value, because the parsing belongs to the base class and I do not want a second parser here that could disagree with it over separators. Instead _answerNumber takes ParsedValue.Value at the moments when the field and the answer agree: in the constructor, after PrepareRawAnswer has stored the text, and after ShowAnswer has moved the field. In the constructor I rely on the base class having parsed the loaded answer by then, which is probably so, since the warning is validated from ParsedValue a few lines later.

I compare the numbers with Nullable.Equals and not with the != operator. If the parser lets "NaN" through, the operator would call such a number different from itself for ever, while Nullable.Equals treats the two as equal. HasPendingNumber also requires HasPendingEntry, so a question whose text matches its answer can never claim a pending number. One limit remains: Source has a public setter, and if somebody swaps it, the text comparison follows at once but _answerNumber stays until the next save or set.

Timing matters for the update action. If it ran from inside the assignment to Value.Value, _answerNumber would still be the old number, and an action that asks HasPendingEntry and HasPendingNumber could get an answer that is half old. So ParsedValue_Changed only notes the change while ShowAnswer is at work, and ShowAnswer makes one call once text, number and answer agree. This also folds several ParsedValue changes into a single call, should the base class pass through null on the way. The flag is cleared in a finally block, so an exception from a listener cannot leave the question mute.

Changes from typing take the same road as before: the flag is false, and the handler calls _updateAction directly. If an update action itself calls SetAnswerValue with the text that is already there, the number should not move and there should be no further call, so that does not loop. PrepareRawAnswer still writes Value.Value as it stands and returns RawAnswer; the only addition is remembering the number, so what is stored for a typed entry does not change.

I assign through Value.Value, which the class so far only reads here. Value is the text behind an input field, so it is almost certainly writable. Assigning it probably runs the validators on the text as well, so setting an empty answer on an obligatory question may show its error at once. That is honest, since the field is then empty. The locked state is left alone: IsEditable describes the answer to the screen, and SetAnswerValue does not consult it today.

A test should load "2.5", call SetAnswerValue("7") and check that Value.Value is "7", that the update action ran once, that neither kind of difference is reported, and that PrepareRawAnswer keeps "7". A second should type "2.50" and then "3", checking the two properties each time, then discard and expect "2.5" with one more call. A third should query the properties from inside the update action during SetAnswerValue and find both false. The fallback preparer and the blueprints build this question through its Blueprint, so the constructor signature stays as it is.

@@ -1,9 +1,11 @@
 /*
  * Holds a float question whose text Value is parsed into ParsedValue by the base class. Every
- * immediate change of ParsedValue calls the update action, and a separate Warning validates
+ * immediate change of ParsedValue calls the update action, except that changes caused by putting
+ * the raw answer into the field are reported in one call afterwards. A separate Warning validates
  * ParsedValue against the supplied warning validators. Error validators on the text depend on the
  * question's content type and on whether it is obligatory. PrepareRawAnswer saves the raw text,
- * not the parsed number.
+ * not the parsed number. SetAnswerValue changes the raw answer and the field together, and the
+ * question can tell whether its entry differs from the raw answer and go back to it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
     public class QuestionnaireFloatInput : FloatParsingQuestion, ITallevioSaveableQuestion
     {
         private readonly Action _updateAction;
+
+        // The parsed number at the time the field and the raw answer last agreed.
+        private float? _answerNumber;
+        private bool _isShowingAnswer;
+        private bool _hasHeldUpdate;
+
         /// <summary>
         /// Shows soft warnings computed from the parsed number; it is separate from the error
         /// validators that are added to Value.
@@ -57,6 +65,8 @@
             RawAnswer = rawAnswer;
             _updateAction = updateAction;
 
+            // The field starts with the loaded answer, so its number is the number of the answer.
+            _answerNumber = ParsedValue.Value;
             ParsedValue.ImmediateChanged += ParsedValue_Changed;
 
             // Validated once here, so a loaded answer has its warning state before any edit.
@@ -67,6 +77,20 @@
         }
 
         public bool IsEditable => RawAnswer.Codtr != TransferCode.Questionnaire.Locked;
+
+        /// <summary>
+        /// True while the text differs from the one in the raw answer. A missing answer and an
+        /// empty text count as the same entry.
+        /// </summary>
+        public bool HasPendingEntry =>
+            (Value.Value ?? string.Empty) != (Source.Get(RawAnswer) ?? string.Empty);
+
+        /// <summary>
+        /// True while the entry also stands for another number than the raw answer. An answer of
+        /// "2.5" retyped as "2.50" is a pending entry, but not a pending number.
+        /// </summary>
+        public bool HasPendingNumber =>
+            HasPendingEntry && !Nullable.Equals(ParsedValue.Value, _answerNumber);
 
         /// <summary>
         /// Float content gets the float definition check, which rejects empty input only when the
@@ -107,10 +131,17 @@
 
         /// <summary>
         /// Fires on changes of ParsedValue, not of the text, so the update action follows the
-        /// parsed number.
+        /// parsed number. While the raw answer is being put into the field the call is held back,
+        /// and ShowAnswer makes it once everything agrees.
         /// </summary>
         void ParsedValue_Changed(object sender, EventArgs e)
         {
+            if (_isShowingAnswer)
+            {
+                _hasHeldUpdate = true;
+                return;
+            }
+
             _updateAction();
         }
 
@@ -124,12 +155,54 @@
         {
             // Stores the text exactly as typed, so an invalid entry is saved as entered.
             Source.Set(RawAnswer, Value.Value);
+            _answerNumber = ParsedValue.Value;
             return RawAnswer;
         }
 
+        /// <summary>
+        /// Sets the raw answer and shows it in the field, so that a later PrepareRawAnswer does not
+        /// write the former text back.
+        /// </summary>
         public void SetAnswerValue(string value)
         {
             Source.Set(RawAnswer, value);
+            ShowAnswer();
+        }
+
+        /// <summary>
+        /// Drops an entry that is not in the raw answer yet and shows the raw answer again.
+        /// </summary>
+        public void DiscardPendingEntry()
+        {
+            if (HasPendingEntry)
+            {
+                ShowAnswer();
+            }
+        }
+
+        /// <summary>
+        /// Puts the text of the raw answer into the field. The update action runs at most once, and
+        /// only after the text, the number and the raw answer agree.
+        /// </summary>
+        private void ShowAnswer()
+        {
+            _hasHeldUpdate = false;
+            _isShowingAnswer = true;
+            try
+            {
+                Value.Value = Source.Get(RawAnswer);
+                _answerNumber = ParsedValue.Value;
+            }
+            finally
+            {
+                _isShowingAnswer = false;
+            }
+
+            if (_hasHeldUpdate)
+            {
+                _hasHeldUpdate = false;
+                _updateAction();
+            }
         }
     }
 }
